Swipes always drag exactly 200 pixels. That makes it impossible to check how the board reacts to a short flick or a long drag. Extra words after the direction are silently ignored. Users want "swipe <dir>" to take an optional length in pixels. A bad length should get the usage note, and plain "swipe up" should behave as today.

Do hands Swipe only w[1], so anything typed after the direction is dropped. Swipe builds its delta from the SwipeDistance constant, so every drag goes from the screen centre to a point 200 px away. The end drag handlers on the Touch_Manager object then see a fixed 200 px difference between pressPosition and position. A drag threshold in the game's touch handling, which is probably there, can never be tested from the host. Today "swipe left 50" gives a delta of (-200, 0), exactly like "swipe left".

I will pass an optional third word to Swipe, null when it is absent. When it is null, the distance stays SwipeDistance, so existing scripts and the tests that call Commands.Run are unaffected. I considered changing the constant or adding a separate command. A per-swipe argument fits better with how wait already takes a number. I parse the length with the invariant culture, as wait does, so "12.5" means the same on every locale.

The edge cases are non-numbers, zero, negatives, NaN and infinity. Zero would be no drag at all. A negative length would silently reverse the named direction. NaN and infinity would put the pointer nowhere sensible. All of these return the usage note before anything touches the board, so no frames run. That fits how an unknown direction is already handled. The usage text becomes "swipe up|down|left|right [pixels]" in both places it is returned, so a user sees that the option exists. This is the one visible text change. The comments that state 200 px as a fact need updating: the method summary, the note that "up" adds +200 to y, and the explanation of the shared event object. The board, window and MainBuilds checks and Settle stay as they are.

A test should pin down four things. "swipe up" still drags (0, 200). "swipe left 50" drags (-50, 0). "swipe down 0" and "swipe right x" both return the usage note and leave the screen unchanged. An unknown direction such as "swipe sideways 80" also gets the usage note.

@@ -72,7 +72,8 @@
                     Engine.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
                     return string.Empty;
                 case "swipe":
-                    return Swipe(w[1]);
+                    // An optional third word is the drag length in pixels.
+                    return Swipe(w[1], w.Length > 2 ? w[2] : null);
                 case "tap":
                     return Tap(w[1], w.Skip(2).ToArray());
                 case "click":
@@ -86,19 +87,28 @@
             }
         }
 
-        // A drag on the board's input: begin at the screen centre, end 200 px away.
-        static string Swipe(string dir)
-        {
+        // A drag on the board's input: begin at the screen centre, end `pixels` away (200 px when
+        // not given).
+        static string Swipe(string dir, string pixels)
+        {
+            float distance = SwipeDistance;
+            // Read with the invariant culture, like wait's seconds; zero, negative, infinite and
+            // non-numeric lengths are refused, since they would not move in the named direction.
+            if (pixels != null && (!float.TryParse(pixels, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                || !(distance > 0) || float.IsInfinity(distance)))
+            {
+                return "swipe up|down|left|right [pixels]";
+            }
             Vector2 delta;
             switch (dir)
             {
-                // Pointer positions are screen pixels with y growing upward, so "up" adds +200 to
-                // y.
-                case "up": delta = new Vector2(0, SwipeDistance); break;
-                case "down": delta = new Vector2(0, -SwipeDistance); break;
-                case "left": delta = new Vector2(-SwipeDistance, 0); break;
-                case "right": delta = new Vector2(SwipeDistance, 0); break;
-                default: return "swipe up|down|left|right";
+                // Pointer positions are screen pixels with y growing upward, so "up" adds
+                // +distance to y.
+                case "up": delta = new Vector2(0, distance); break;
+                case "down": delta = new Vector2(0, -distance); break;
+                case "left": delta = new Vector2(-distance, 0); break;
+                case "right": delta = new Vector2(distance, 0); break;
+                default: return "swipe up|down|left|right [pixels]";
             }
 
             // The lobby has no board (it is hidden there), and an open window covers it.
@@ -116,7 +126,8 @@
             int builds = World.MainBuilds;
             Vector2 start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
             // One event object serves both calls, so the end handlers see the original
-            // pressPosition with the moved position: a 200 px difference in the chosen direction.
+            // pressPosition with the moved position: a difference of `distance` pixels in the
+            // chosen direction.
             PointerEventData data = new PointerEventData(EventSystem.current);
             data.pressPosition = start;
             data.position = start;
